The tutorial debug actions overwrite the saved record of finished tutorials, and nothing can bring the earlier state back. One click on the finish action or on any reset loses the progress a tester had on that save, and it has to be rebuilt by hand. Please add a Tutorial debug action that takes back the latest finish or reset, and steps further back when used again. Resetting the pre-level boosters should count as one step, and actions that changed nothing should not count. Tutorials the action did not touch must keep their state. History need not survive a restart.

Every action here writes straight into FinishedTutorials on the save data. FinishTutorial calls Clear and then marks each booted tutorial finished, except the one whose ID is "BattlePassEventTutorial". The resets go through two private helpers, one calling Remove with a single ID and the other calling RemoveWhere with a predicate. None of them keeps any trace of what was there before, so the previous state is gone as soon as the action runs.

FinishTutorial is the worst case, because its effect goes both ways. It adds IDs that were not finished, and it also drops some that were: the excluded tutorial and, as the existing comment says, any saved ID with no booter. Someone who wants the old state back cannot get it by running resets, since resets only remove. The information has to be captured around the action itself.

The simplest design is to copy the whole set before each action and put the copy back on undo. I decide against that because time passes between the two. A tester resets something, plays for a while, finishes an unrelated tutorial, and then undoes the reset. Putting back a full copy would wipe the tutorial finished in between. So I store the net difference instead: the IDs the action removed and the IDs it added. Undo removes the added ones and marks the removed ones finished again, and every other ID is left alone.

To get the difference I take a list of the finished IDs at the start of an action and compare it with the set at the end, using Except in both directions. This suits FinishTutorial well, because an ID that is cleared and then marked finished again appears in both lists and cancels out. If both differences are empty, nothing is pushed. Otherwise a reset that matches no saved ID would use up an undo step, and the next undo would appear to do nothing.

The differences go on a stack, so repeated undos walk back through the actions in reverse order. That order matters. If one action resets an ID and a later one finishes it again, undoing the later one first takes the ID out, and undoing the earlier one then puts it back. The stack is a static field and never touches the save data, so the saved format stays as it is and the history ends with the process. With an empty stack the undo action simply returns.

The pre-level booster reset needs its own attention. It calls ResetTutorial three times, and if each call recorded itself, a single click would need three undos. I let ResetTutorial take any number of IDs and pass all three in one call. Callers that pass a single string still compile and mean the same. ResetTutorial then becomes a thin wrapper over ResetTutorialWhere, which matches any of the given IDs, so recording for all resets sits in one place. This relies on the saved set comparing strings in the ordinary exact way, which is probably the case.

Take a saved set of "GoldTutorial" and "MapTutorial". ResetGoldTutorial leaves only "MapTutorial", both today and afterwards; today that is the end of it, while with the new code the stack holds one entry with "GoldTutorial" removed and nothing added, and undo gives both IDs again. Now take "BattlePassEventTutorial" and "MapTutorial" saved, with booters for those two and "GoldTutorial". FinishTutorial gives "MapTutorial" and "GoldTutorial" in either version. The recorded entry has "BattlePassEventTutorial" removed and "GoldTutorial" added, so undo arrives back at exactly the two original IDs.

For putting IDs back I use SetTutorialFinished, the same call FinishTutorial already makes, so that whatever else the manager does when a tutorial is finished also happens here. One thing still has to be checked: FinishTutorial only ever passes IDs that belong to a booter, whereas undo may pass a saved ID that has none. The method probably just records the string, but that should be confirmed. An ID that was reset and then finished again by playing is also passed once more, which should be harmless for a set.

Tests should pin down the two examples above, plus a few sequences. An undo after the booster reset should bring back all three IDs in one step. A reset that matches nothing, followed by undo, should take back the action before it. An ID finished between a reset and its undo should still be finished afterwards. Undo with no history should leave the set untouched. The header comment also has to mention the new action, because it describes what the group of actions does to the saved set.

@@ -3,8 +3,9 @@
  * FinishTutorial clears the set and then marks every booted tutorial finished, except the one
  * whose ID is "BattlePassEventTutorial". The reset actions remove one ID, a fixed group of IDs, or
  * every ID with a given prefix, so those tutorials are no longer recorded as finished and can show
- * again.
+ * again. UndoLastTutorialCheat takes back the latest of these actions that changed the set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Tutorials;
 using Ixtarex.Engine.UI.Diagnostics;
@@ -13,9 +14,15 @@
 {
     public static class TutorialCheats
     {
+        // Net effect of each action on the saved set, latest on top. Kept in memory only.
+        private static readonly Stack<(List<string> Removed, List<string> Added)> Changes =
+            new Stack<(List<string> Removed, List<string> Added)>();
+
         [Debug("Tutorial")]
         public static void FinishTutorial()
         {
+            List<string> before = Root.Instance.TutorialManager.SaveData.FinishedTutorials.ToList();
+
             // Clearing first means the excluded tutorial, and any saved ID with no booter, end up
             // unfinished.
             Root.Instance.TutorialManager.SaveData.FinishedTutorials.Clear();
@@ -25,6 +32,8 @@
             {
                 Root.Instance.TutorialManager.SetTutorialFinished(tutorialBooter.TutorialID);
             }
+
+            RecordChange(before);
         }
 
         [Debug("Tutorial")]
@@ -32,9 +41,10 @@
         {
             // The three booster tutorial IDs come from their tutorial types rather than being
             // spelled out here.
-            ResetTutorial(PreLevelBoosterTutorial.GetIdByTutorialType(SoftTutorialType.BombTuto));
-            ResetTutorial(PreLevelBoosterTutorial.GetIdByTutorialType(SoftTutorialType.DiscoBallTuto));
-            ResetTutorial(PreLevelBoosterTutorial.GetIdByTutorialType(SoftTutorialType.RocketTuto));
+            ResetTutorial(
+                PreLevelBoosterTutorial.GetIdByTutorialType(SoftTutorialType.BombTuto),
+                PreLevelBoosterTutorial.GetIdByTutorialType(SoftTutorialType.DiscoBallTuto),
+                PreLevelBoosterTutorial.GetIdByTutorialType(SoftTutorialType.RocketTuto));
         }
 
         [Debug("Tutorial")]
@@ -73,16 +83,51 @@
         [Debug("Tutorial")]
         public static void ResetGoldTutorial() => ResetTutorialWhere(x => x.StartsWith("GoldTutorial"));
 
-        private static void ResetTutorial(string tutorialId)
+        /// <summary>
+        /// Takes back the latest finish or reset action; calling it again goes one action further
+        /// back. IDs that the action did not add or remove keep their current state.
+        /// </summary>
+        [Debug("Tutorial")]
+        public static void UndoLastTutorialCheat()
         {
-            // Removing an ID that is not in the set does nothing.
-            Root.Instance.TutorialManager.SaveData.FinishedTutorials.Remove(tutorialId);
+            if (Changes.Count == 0)
+            {
+                return;
+            }
+
+            (List<string> removed, List<string> added) = Changes.Pop();
+            Root.Instance.TutorialManager.SaveData.FinishedTutorials.RemoveWhere(x => added.Contains(x));
+
+            foreach (string tutorialId in removed)
+            {
+                Root.Instance.TutorialManager.SetTutorialFinished(tutorialId);
+            }
         }
+
+        private static void ResetTutorial(params string[] tutorialIds) =>
+            ResetTutorialWhere(x => tutorialIds.Contains(x));
+
         private static void ResetTutorialWhere(System.Predicate<string> match)
         {
+            List<string> before = Root.Instance.TutorialManager.SaveData.FinishedTutorials.ToList();
+
             // Removes every saved ID for which match returns true; if none match, the set is left
             // as it was.
             Root.Instance.TutorialManager.SaveData.FinishedTutorials.RemoveWhere(match);
+            RecordChange(before);
+        }
+
+        private static void RecordChange(List<string> before)
+        {
+            List<string> after = Root.Instance.TutorialManager.SaveData.FinishedTutorials.ToList();
+            List<string> removed = before.Except(after).ToList();
+            List<string> added = after.Except(before).ToList();
+
+            // An action that changed nothing is not recorded, so it does not use up an undo.
+            if (removed.Count > 0 || added.Count > 0)
+            {
+                Changes.Push((removed, added));
+            }
         }
     }
 }
